On a wired Ethernet gateway, ticking "Use DHCP" wipes the static IP address box to 0.0.0.0, and unticking it does not bring the address back. The form's own comment admits the user has to type it again. If the user applies a DHCP update and later wants to return to the static setup, the subnet, router and DNS entries are gone as well. Switching DHCP off should restore the static settings the form last held while DHCP was off, so a trial toggle or a mistaken click does not cost the user the whole configuration.

Today `cbUseDHCP_CheckedChanged` does two things when the box becomes checked. It hides `pnlStaticIP` and resizes the group and the form, and it overwrites `txtIPAddress.Text` with "0.0.0.0". That string is the sentinel `btnUpdate_Click` uses to mean DHCP: when the IP box holds exactly "0.0.0.0", it forces subnet, router and both DNS values to "0.0.0.0" too and sends them that way. The unchecked branch only resizes and shows the panel. Nothing puts the old address back. The comment in the checked branch says so: the user must type it again.

The loss goes further than the comment suggests. On a plain toggle only the IP box is destroyed. The subnet, router and DNS boxes keep their text inside the hidden panel. If the user clicks Update while DHCP is checked, though, the gateway is sent all five zeros and `MineGateway_Load` runs again. That reload refills the subnet, router and DNS boxes from the gateway, which will probably now report "0.0.0.0" for each. After one DHCP update, every static setting the form showed at first is gone from the form.

Take a gateway that comes up static at 192.168.1.50, mask 255.255.255.0, router 192.168.1.1. Under the present lines, ticking DHCP and unticking it again leaves the IP box reading "0.0.0.0" while the mask and router survive. Pressing Update at that point would still send DHCP, because the IP box holds the sentinel. Under the new lines the same toggle shows 192.168.1.50 again, with the mask and router it had.

The fix is for the form to remember the five static fields at the moment DHCP is switched on, and to write them back when it is switched off. I keep this state on the form as five nullable string fields next to `_Gateway`. The gateway object has no notion of a "previous static address", and changing what gets sent to it is out of scope. Only the form's own presentation changes. Nothing is sent differently, and the sentinel logic in `btnUpdate_Click` stays exactly as it is.

I could instead keep the IP box untouched while DHCP is checked and let the sentinel come from the checkbox state. That is tempting, but it changes how `btnUpdate_Click` decides between DHCP and static, and the reload path in `MineGateway_Load` sets the IP box from `_Gateway.GatewayIP`. The "0.0.0.0 in the box means DHCP" contract runs through the whole form, and tests that drive Update probably depend on it. Remembering and restoring around that contract leaves it intact.

The capture has one complication: the handler is also called directly from `MineGateway_Load`, before any of the boxes are filled. On the first load of a DHCP gateway, the checked branch runs while the boxes still hold their designer defaults, probably empty. Remembering those would later "restore" nothing useful. On a reload after a DHCP update, the IP box already holds "0.0.0.0", and capturing that would overwrite a good remembered address with zeros. So the capture only takes place when the IP box parses as an address and that address is not `IPAddress.Any`. Using `IPAddress.Any` rather than a string compare also catches shorthand such as "0", which `IPAddress.TryParse` accepts as the same address.

That guard has a cost. If the user has half-typed an address, say "192.168.1.", and then ticks DHCP, the text does not parse, so nothing new is remembered and the box is zeroed as before. Any earlier good address stays remembered. I accept this. Such text would fail "Invalid Static IP Address" at Update anyway, and keeping only real addresses means a restore never brings back garbage.

The restore runs in the unchecked branch whenever something has been remembered, and it writes all five boxes. During a user toggle the IP box always holds "0.0.0.0" at that point, because the panel was hidden and the box was zeroed, so overwriting it is exactly what is wanted. During `MineGateway_Load` for a static gateway, the restore may write older values into the boxes. The load then immediately assigns the gateway's own IP, subnet, router and DNS values over them, so the gateway's reported configuration still wins on load. I note this next to the direct call in the load, since that comment explains why the call is there.

If nothing has been remembered, the restore does nothing, and the behaviour matches today. A gateway that starts on DHCP, for instance, shows "0.0.0.0" in the IP box when the user unticks the box, and the user types an address as before. I deliberately do not clear the box in that case. Clearing it would make an Update after unticking fail validation instead of sending DHCP as it does now, and that is a behaviour change nobody asked for.

The remembered values persist across the reload that follows a successful update, because they live in fields, not in the controls. A user can tick DHCP, apply it, and later untick the box and get 192.168.1.50, 255.255.255.0 and 192.168.1.1 back, ready to apply again. I add a short comment in `btnUpdate_Click` where the four values are forced to zero. It makes clear that the zeros go to the gateway only and that the remembered static settings on the form are not touched.

Repeated toggles behave naturally. If the user unticks, gets the restored address, edits it to 192.168.1.60, and ticks DHCP again, the capture sees a real address and now remembers .60 along with whatever mask and router are in the boxes. The restore always reflects the last real static setup seen in the form. It also sits before the panel becomes visible, so the user never sees a flash of the zeroed box.

The comment in the checked branch that says the user must type the address again is now false, so I rewrite it to describe the capture and restore. The sizing comment and its numbers, 163 and 301 with DHCP and 296 and 434 static, stay as they are, since none of the heights change.

The non-Ethernet path in `MineGateway_Load` hides the checkbox and never calls the handler. Nothing is remembered or restored there, and that path still sets the IP box to "0.0.0.0" as before. The constructor signature, the form's public surface and the calls from the program's entry point and the test helpers are unchanged.

A test should pin down the toggle round trip. Show the form for a static Ethernet gateway, check and then uncheck `cbUseDHCP`, and assert the IP, subnet and router boxes read the gateway's original values. A second case should apply a DHCP update, uncheck the box, and expect the original static values back. A third should show that a gateway loaded on DHCP still reads "0.0.0.0" after unticking, and that pressing Update then still sends DHCP rather than raising a message. The existing test helpers probably reach the controls by name, so these cases likely fit alongside `UpdateExpectingMessage`.

@@ -13,6 +13,16 @@
         /// Set only by the constructor; Load shows a message and closes the form when it is null.
         /// </summary>
         Belvador.Mine.Gateway _Gateway = null;
+
+        /// <summary>
+        /// Static address settings captured when DHCP is checked, so unchecking it can put them back.
+        /// They stay null until the IP box has held a real address other than 0.0.0.0.
+        /// </summary>
+        string _StaticIP = null;
+        string _StaticSubnet = null;
+        string _StaticRouter = null;
+        string _StaticDNS1 = null;
+        string _StaticDNS2 = null;
 
         public MineGateway(Belvador.Mine.Gateway gateway)
         {
@@ -42,7 +52,8 @@
                 cbUseDHCP.Checked = _Gateway.GatewayIP == "0.0.0.0";
                 // Called directly because setting Checked to its current value raises no
                 // CheckedChanged, so the panel and sizes would otherwise stay at their designer
-                // defaults.
+                // defaults. Any remembered static address it restores is replaced by the gateway's
+                // own values just below.
                 cbUseDHCP_CheckedChanged(cbUseDHCP, null);
                 txtIPAddress.Text = _Gateway.GatewayIP;
                 txtSubnet.Text = _Gateway.GatewaySubnet;
@@ -66,21 +77,56 @@
         {
             if (cbUseDHCP.Checked)
             {
+                RememberStaticAddress();
                 pnlStaticIP.Visible = false;
                 // The heights shrink the group and form to drop the hidden panel: 163 and 301 with
                 // DHCP, 296 and 434 with a static address.
                 boxConfiguration.Height = 163;
                 Height = 301;
-                // Unchecking DHCP does not bring back the earlier address, so the user must type
-                // it again.
+                // The static settings were captured above, so unchecking DHCP brings them back
+                // instead of leaving the user to type them again.
                 txtIPAddress.Text = "0.0.0.0";
             }
             else
             {
                 Height = 434;
                 boxConfiguration.Height = 296;
+                RestoreStaticAddress();
                 pnlStaticIP.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Keeps the static address fields before DHCP zeroes the IP box. Only an address that parses
+        /// and is not 0.0.0.0 is kept, so the call from Load (made before the boxes are filled) and
+        /// a DHCP gateway's own zeroes never overwrite what was remembered.
+        /// </summary>
+        private void RememberStaticAddress()
+        {
+            IPAddress ip = null;
+            string address = txtIPAddress.Text;
+            if (!IPAddress.TryParse(address, out ip) || ip.Equals(IPAddress.Any)) return;
+
+            _StaticIP = address;
+            _StaticSubnet = txtSubnet.Text;
+            _StaticRouter = txtDefaultRouter.Text;
+            _StaticDNS1 = txtPrimaryDNS.Text;
+            _StaticDNS2 = txtSecondaryDNS.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered static address fields back into the boxes. When nothing has been
+        /// remembered the boxes are left as they are.
+        /// </summary>
+        private void RestoreStaticAddress()
+        {
+            if (_StaticIP == null) return;
+
+            txtIPAddress.Text = _StaticIP;
+            txtSubnet.Text = _StaticSubnet;
+            txtDefaultRouter.Text = _StaticRouter;
+            txtPrimaryDNS.Text = _StaticDNS1;
+            txtSecondaryDNS.Text = _StaticDNS2;
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -105,6 +151,8 @@
                 if (!int.TryParse(txtReportInterval.Text, out interval)) throw new Exception("Invalid Report Interval");
                 if(gatewayIP == "0.0.0.0")
                 {
+                    // These zeroes go to the gateway only; the remembered static settings stay on the
+                    // form, so unchecking DHCP after this update still brings them back.
                     gatewaySubnet = "0.0.0.0";
                     gatewayRouter = "0.0.0.0";
                     gatewayDNS1 = "0.0.0.0";
